In the search results view model, opening a branch's route and opening its detail each carry their own copy of the rule that decides how fresh branch data is requested: one request for manual searches, another for the rest. The two copies have to agree, and nothing makes them. If someone adjusts one, a row and its route button could start asking for the same branch in different ways. Keep that rule in a single place that both actions rely on. Requests, arguments, busy state and error behaviour must stay exactly as they are now.

MuestraRuta and MuestraDetalle both need fresh data for one branch, and both decide how to ask for it in the same way. Each declares respuesta, tests busquedaDTO.BusquedaManual, and calls either DetalleAvanzadoSucursales or DetalleSucursalesSAR with a one-element id array, the latitude and the longitude. The SAR call also takes a final 0. The only real difference is where the branch comes from: detalleSucursal in one method, dsc.Detalle in the other.

The trouble is that this is one rule about searches written out twice. The explanation of why there are two endpoints sits only beside the route copy, so someone working on the detail copy gets no hint that a twin exists. Changing the trailing 0 or the condition in one place would compile happily and leave the two actions asking differently for the same row. They are equivalent today, so I am removing a hazard and not correcting a wrong result.

I will move the choice into a private method, ConsultaDetalle, which takes the branch and the position and returns the response. Passing the DetalleSucursal works for both callers, since the route already holds one and the row container exposes one as Detalle. The method builds the id array once, returns early for manual searches and otherwise falls through to the SAR request. The comment about the endpoints moves onto it as its summary, where it covers both uses.

I considered pulling in more: the GetCurrentPosition call and the IsBusy switches around the request are also repeated. I prefer to leave those in the two actions. They are about what the user sees while waiting, and the order matters, because the position is read before IsBusy becomes true. Hiding that inside something that looks like a plain lookup would make the busy state harder to follow, and would leave the helper setting a flag that its callers have to reset if it throws. The endpoint choice is the part that carries a rule, so that is the part I share.

Take a manual search, branch 601 and a position of 19.4, -99.1. Under the present lines either action calls DetalleAvanzadoSucursales with an array holding 601, then 19.4 and -99.1. With the new method the call is the same. For branch 602 from a non-manual search, both actions now call DetalleSucursalesSAR with an array holding 602, the same two coordinates and 0, and they still will. At most one request goes out per tap in every case, and none when a guest opens a row.

Failures keep their shape as well. ConsultaDetalle is async and awaits the service, so an exception from either endpoint surfaces at the await in the calling action, the same point in its flow as before, and IsBusy = false after it is skipped just as it is now. Whatever handling surrounds the calls therefore still applies. Awaiting inside the helper, instead of handing back the service's task, also means I do not depend on the exact task type those service methods declare. A missing busquedaDTO still fails only after the position has been obtained and IsBusy set.

One comment does become false. The summary on busquedaDTO says it is dereferenced by MuestraRuta and MuestraDetalle, but after this the route reaches it only through ConsultaDetalle. MuestraDetalle still reads it directly, for the affiliation it stamps on the fetched branch, so the summary should name ConsultaDetalle and MuestraDetalle and keep the warning that initialization has to come first.

Nothing public changes: the page still constructs the view model without arguments, and the existing test that reads branch ids from Detalles does not touch this path. A useful test would run both actions against a fake orchestrator, once with BusquedaManual true and once with it false, and assert that each pair produces the same endpoint, id array and coordinates, with 0 as the last SAR argument. That pins the agreement between the two actions, which is the point of the work.

@@ -40,8 +40,8 @@
         private List<DetalleSucursalContainer> _detalles;
         private Plugin.Geolocator.Abstractions.Position _posicionActual;
         /// <summary>
-        /// Set only by InitializeAsync and dereferenced by MuestraRuta and MuestraDetalle, so those
-        /// need initialization with a BusquedaDTO to have run first.
+        /// Set only by InitializeAsync and dereferenced by ConsultaDetalle and MuestraDetalle, so
+        /// opening a row or its route needs initialization with a BusquedaDTO to have run first.
         /// </summary>
         BusquedaDTO busquedaDTO;
 
@@ -254,18 +254,7 @@
                 Plugin.Geolocator.Abstractions.Position posicionActual = await geoLocatorService.GetCurrentPosition();
 
                 IsBusy = true;
-                RemoteResponseDTO respuesta;
-                // Manual searches use the advanced detail endpoint. Others use the SAR endpoint
-                // with an extra 0 argument. Both request only this one branch id.
-                if (busquedaDTO.BusquedaManual)
-                {
-                     respuesta = await orquestadorService.DetalleAvanzadoSucursales(new int[] { detalleSucursal.ID_SUCURSAL }, posicionActual.Latitude, posicionActual.Longitude);
-                }
-                else
-                {
-                    respuesta = await orquestadorService.DetalleSucursalesSAR(new int[] { detalleSucursal.ID_SUCURSAL }, posicionActual.Latitude, posicionActual.Longitude, 0);
-
-                }
+                RemoteResponseDTO respuesta = await ConsultaDetalle(detalleSucursal, posicionActual);
 
                 IsBusy = false;
 
@@ -355,16 +344,7 @@
                     Plugin.Geolocator.Abstractions.Position posicionActual = await geoLocatorService.GetCurrentPosition();
 
                     IsBusy = true;
-                    RemoteResponseDTO respuesta;
-
-                    if (busquedaDTO.BusquedaManual)
-                    {
-                        respuesta = await orquestadorService.DetalleAvanzadoSucursales(new int[] { dsc.Detalle.ID_SUCURSAL }, posicionActual.Latitude, posicionActual.Longitude);
-                    }
-                    else
-                    {
-                        respuesta = await orquestadorService.DetalleSucursalesSAR(new int[] { dsc.Detalle.ID_SUCURSAL }, posicionActual.Latitude, posicionActual.Longitude, 0);
-                    }
+                    RemoteResponseDTO respuesta = await ConsultaDetalle(dsc.Detalle, posicionActual);
 
                     IsBusy = false;
 
@@ -407,6 +387,22 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Manual searches use the advanced detail endpoint. Others use the SAR endpoint with an
+        /// extra 0 argument. Both request only the id of the given branch.
+        /// </summary>
+        private async Task<RemoteResponseDTO> ConsultaDetalle(DetalleSucursal sucursal, Plugin.Geolocator.Abstractions.Position posicion)
+        {
+            int[] ids = new int[] { sucursal.ID_SUCURSAL };
+
+            if (busquedaDTO.BusquedaManual)
+            {
+                return await orquestadorService.DetalleAvanzadoSucursales(ids, posicion.Latitude, posicion.Longitude);
+            }
+
+            return await orquestadorService.DetalleSucursalesSAR(ids, posicion.Latitude, posicion.Longitude, 0);
         }
 
         public ICommand BusquedaCommand => new Command(async () => await Busqueda());
